RecordsDataResponse locates its markers by decoding the whole serial buffer to text, then treats character positions as byte offsets into the stream. Record blocks are arbitrary binary, so this is correct only while the encoding turns every byte into exactly one character, and the text search also follows linguistic rules that have no place in a binary block. A wrong position silently yields shifted or truncated records marked valid. The block boundaries should be exact for any record content and any encoding of the marker texts. Abort precedence, validity rules and the returned data for ordinary blocks must stay as they are.

The constructor turns the complete buffer into a string with GpsSerialPortConstants.Encoding, looks for the abort text, then for the f:loaded_block: prefix, and then for the EndOfDataBlock marker in what follows. The positions it gets are character positions, yet it assigns one to memStr.Position and uses another as the length of the byte array. The comment above the decoding admits that this works only while each byte maps to one char. The class therefore depends on a property of a constant defined elsewhere, and nothing here enforces it.

There is a second, quieter problem in the same lines. The presence checks use Contains, which compares ordinally, while the positions come from IndexOf with StringComparison.InvariantCulture, which is a linguistic search. Linguistic comparison can treat some characters, certain control characters among them, as having no weight, and record data may well hold such values. So the check and the lookup can in principle disagree about where a marker is, or whether it is there at all. If the lookup for the end marker ever gave -1 after Contains said yes, the array allocation would throw instead of reporting an invalid response.

Switching the IndexOf calls to ordinal comparison would cure only the second problem. Forcing a single-byte encoding for the decoding would cure the first, but it would bring in another encoding beside the shared constant and still take a detour through text. What the class really wants is a byte offset, so I search the bytes directly. The three marker texts are encoded once through the same GpsSerialPortConstants.Encoding, and the record data itself is never decoded.

Take an ordinary block first: the prefix, then ABC, then the marker. The prefix is 15 characters long, so the present code reads from position 15 with length 3 and returns the three bytes of ABC. With the byte search and a single-byte encoding, the data starts at 15, the end marker is found at 18, and the length is again 3. The result is the same.

Now suppose the encoding were UTF-8 and the data were the bytes 41 C3 A9 42. Decoding makes three characters of them, so the present code computes a length of 3, returns 41 C3 A9, drops the final 42 and still sets IsValid to true. The byte search finds the end marker four bytes after the data start and returns all four. That failure is the one worth removing, because a caller has no way to notice it: GpsSerialPort passes DataBytes on as a received block as soon as IsValid is true.

The order of decisions has to survive. The abort text is still looked for across the whole buffer and still wins, even if a complete block is present too. The end marker is searched only from the first byte after the prefix, so an earlier stray marker is not mistaken for the end. An empty block gives a length of zero and stays valid, while a prefix with no marker after it falls through to the invalid result. The scan stops where the marker no longer fits, so a buffer shorter than a marker simply gives -1.

I keep reading the data through memStr rather than copying it out of the array. The present code leaves the stream positioned just past the data on success and does not move it otherwise. The code that owns the stream probably does not care, but retaining that costs nothing. With StringComparison gone, nothing in the file needs the System namespace, so that import goes as well, and the header comment should say that matching happens on bytes.

A test should pin down the ABC block, an empty block, a prefix without an end marker, and an abort text next to a complete block. It should also send data containing every byte value from 0 to 255 and expect it back unchanged. One more useful case is data ending in a partial marker, such as EndO directly before the real one: the scan restarts one byte further on after each mismatch, so those four bytes belong to the data.

@@ -1,18 +1,18 @@
 /*
  * Interprets a buffered serial read of a records upload block. It either flags an abort message or
  * extracts the raw bytes between the loaded-block prefix and the end-of-block marker. Abort takes
- * precedence over data, and IsValid is true only when both markers were found.
+ * precedence over data, and IsValid is true only when both markers were found. All markers are
+ * matched on the raw bytes; the record data itself is never decoded to text.
  */
-using System;
 using System.IO;
 
 namespace FM36XXConfigurator.Protocol.Response
 {
     internal class RecordsDataResponse
     {
-        private const string ProtocolString = "f:loaded_block:";
-        private const string AbortString = "Records Upload Aborted By Host";
-        private static readonly string EndOfDataBlock = "EndOfDataBlock\r\n";
+        private static readonly byte[] ProtocolBytes = GpsSerialPortConstants.Encoding.GetBytes("f:loaded_block:");
+        private static readonly byte[] AbortBytes = GpsSerialPortConstants.Encoding.GetBytes("Records Upload Aborted By Host");
+        private static readonly byte[] EndOfDataBlockBytes = GpsSerialPortConstants.Encoding.GetBytes("EndOfDataBlock\r\n");
         private readonly bool _isValid;
         private readonly byte[] _dataBytes;
         private readonly bool _abort;
@@ -20,28 +20,24 @@
         public RecordsDataResponse(MemoryStream memStr)
         {
             _abort = false;
-            // The whole buffer is decoded only to locate the markers. Those char positions are
-            // later used as byte offsets into the same stream, which holds only while the encoding
-            // maps each byte to one char.
-            string serialDataReceived = GpsSerialPortConstants.Encoding.GetString(memStr.ToArray());
-            if (serialDataReceived.Contains(AbortString))
+            // The indexes found here are byte offsets, so they are valid in the stream as well.
+            byte[] receivedBytes = memStr.ToArray();
+            int protocolIndex = IndexOf(receivedBytes, ProtocolBytes, 0);
+            if (IndexOf(receivedBytes, AbortBytes, 0) >= 0)
                 _abort = true;
-            else if (serialDataReceived.Contains(ProtocolString))
+            else if (protocolIndex >= 0)
             {
-                string receivedCommandAndData = serialDataReceived.Substring(serialDataReceived.IndexOf(ProtocolString, StringComparison.InvariantCulture) + ProtocolString.Length);
+                int dataStart = protocolIndex + ProtocolBytes.Length;
+                int dataEnd = IndexOf(receivedBytes, EndOfDataBlockBytes, dataStart);
 
-                if (receivedCommandAndData.Contains(EndOfDataBlock))
+                if (dataEnd >= 0)
                 {
-                    // Measured from just after the prefix, this index equals the data length; e.g.
-                    // "ABC" followed by the marker gives 3.
-                    int dataLength = receivedCommandAndData.IndexOf(EndOfDataBlock,
-                                                                    StringComparison.InvariantCulture);
+                    int dataLength = dataEnd - dataStart;
 
                     _dataBytes = new byte[dataLength];
 
                     // read data
-                    memStr.Position = serialDataReceived.IndexOf(ProtocolString, StringComparison.InvariantCulture) +
-                                      ProtocolString.Length;
+                    memStr.Position = dataStart;
 
                     memStr.Read(_dataBytes, 0, dataLength);
 
@@ -51,6 +47,20 @@
             }
             // Reached on abort, a missing prefix or a missing marker; DataBytes then stays null.
             _isValid = false;
+        }
+
+        // Returns the offset of the first occurrence of marker at or after start, or -1.
+        private static int IndexOf(byte[] buffer, byte[] marker, int start)
+        {
+            for (int i = start; i <= buffer.Length - marker.Length; i++)
+            {
+                int matched = 0;
+                while (matched < marker.Length && buffer[i + matched] == marker[matched])
+                    matched++;
+                if (matched == marker.Length)
+                    return i;
+            }
+            return -1;
         }
 
         public bool IsValid
